Status reports from a service's REST client are lost whenever nobody is subscribed to ServiceStatusChanged. That always includes anything the client reports while the service is being constructed, since no one can subscribe that early. A listener that attaches late has no idea that the state has already changed, and stays wrong until the next report happens to arrive.

A report that reached no one should be kept and handed to the next subscriber as it subscribes. Only the most recent one matters. Subscribers already attached should keep receiving each report once, and subscribing with nothing missed should stay silent.

The constructor passes OnServiceStatusChanged to the RestClient, and that method raises ServiceStatusChanged through a null-conditional call. With no subscriber the call does nothing and the status is gone; the comment above it says so. The event is also the only thing in this code that hands the status on, so a listener that was absent has no other way here to learn about it.

The gap is widest at start-up. The callback is handed over inside the constructor, before any outside code holds a reference to the service. If the client reports during its own construction, which I would still have to check in RestClient, that report can never be observed today. Even if it does not, there is a window between construction and the first subscription, and another whenever the last listener detaches.

I considered a property holding the last status. It would leave every listener to subscribe and then read, deciding for itself whether the value is news or something it has already handled. Delivering the missed report through the event keeps one path for listeners, and the existing `+=` syntax stays as it is. PublicService derives from this class, and since the event keeps its name, type and accessibility, it needs no change on that account.

I keep one report rather than a queue. A status describes the present condition, so replaying an old sequence to a newcomer would only walk it through states that no longer hold. I store the event args object rather than the bare status, because null then plainly means that nothing was missed, whatever kind of type ServiceStatus is. The cost is that the args are now created for every report, even when nobody listens.

Take a service with no listener whose client reports status A and then status B, after which a handler subscribes. Under the present code both invocations find a null event, and the handler hears nothing until a third report. With the change, A is held, B replaces it, and the handler is called once with B during its subscription. If the handler is attached first and A arrives afterwards, it receives A once in both versions. A second handler joining later gets no replay, because A did reach someone.

Reports probably arrive on worker threads, as the class offers GetAsync, so checking for handlers and holding the report have to happen as one step. Otherwise a subscriber could slip in between the two, and the report would sit unheld by anyone who could use it. A private lock covers that decision, and also adding and removing handlers. The lock object is a field initialiser, so it exists before the constructor body hands out the callback. Handlers run outside the lock, so a slow handler, or one that subscribes again, cannot keep other threads waiting for the lock. The price is a narrow race: a fresh report on another thread may reach a new subscriber just before the held one does. I accept that over calling foreign code under a lock.

There are a few edges. Adding a null handler is harmless today and must remain so; it must also not use up the held report, so the add accessor returns early. A handler that throws during the replay sends its exception to the code that is subscribing, although it is already attached by then. If the last handler leaves, holding starts again, and the next subscriber gets whatever was reported most recently in between. The event's sender remains the service itself in the replayed call.

A test should pin down that two unheard reports give a new subscriber exactly one call, carrying the later status. It should also check that the held report is delivered only once, so that a second subscriber gets nothing from it, that subscribing with nothing missed makes no call, and that a report made after everyone has detached reaches the next handler. The comment saying that reports are dropped stops being true, and the file's opening summary should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for services that call a REST host: each instance owns its own client and relays that
- * client's status reports as the ServiceStatusChanged event. Get, GetAsync and Send wrap every
- * call so that failures are logged and handed to an optional callback rather than propagating.
+ * client's status reports as the ServiceStatusChanged event. The latest report that found no
+ * subscriber is held and delivered to the next one. Get, GetAsync and Send wrap every call so
+ * that failures are logged and handed to an optional callback rather than propagating.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
 {
     internal abstract class BaseService : LogObject
     {
+        // Guards the two fields below.
+        private readonly object _statusLock = new object();
+
+        private EventHandler<ServiceStatusChangedEventArgs> _serviceStatusChanged;
+
+        // The latest report that reached no one, or null if nothing was missed.
+        private ServiceStatusChangedEventArgs _missedStatus;
+
         protected BaseService()
         {
             Service = new RestClient(Constants.ServiceHost, OnServiceStatusChanged);
@@ -26,13 +35,50 @@
 
         protected IResponseHandler ResponseHandler { get; }
 
-        public event EventHandler<ServiceStatusChangedEventArgs> ServiceStatusChanged;
+        public event EventHandler<ServiceStatusChangedEventArgs> ServiceStatusChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                ServiceStatusChangedEventArgs missed;
+                lock (_statusLock)
+                {
+                    _serviceStatusChanged += value;
+                    missed = _missedStatus;
+                    _missedStatus = null;
+                }
+                // Handlers always run outside the lock.
+                if (missed != null)
+                {
+                    value.Invoke(this, missed);
+                }
+            }
+            remove
+            {
+                lock (_statusLock)
+                {
+                    _serviceStatusChanged -= value;
+                }
+            }
+        }
 
         private void OnServiceStatusChanged(ServiceStatus status)
         {
-            // The null-conditional call means status reports are simply dropped while no one is
-            // subscribed.
-            ServiceStatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(status));
+            var args = new ServiceStatusChangedEventArgs(status);
+            EventHandler<ServiceStatusChangedEventArgs> handlers;
+            lock (_statusLock)
+            {
+                handlers = _serviceStatusChanged;
+                if (handlers == null)
+                {
+                    // No one is subscribed, so hold this report in place of any older one.
+                    _missedStatus = args;
+                }
+            }
+            handlers?.Invoke(this, args);
         }
 
         protected T Get<T>(RequestData data, bool force = false, Action<Exception> exceptionHandler = null)
